The daily mission panel shows wrong rewards when fresh mission data lists fewer items than the data before it. The reward boxes past the end of the new list stay on screen with their old contents, so a player who had three rewards and now has two still sees the old third one and expects to receive it. After every update with data, the panel should show exactly the rewards in that data, including none for an empty list. A later, longer list must show all its rewards again, and boxes should still be reused between updates.

The panel keeps every reward box it has ever made in mItemBoxs and walks the incoming list with itemBoxIndex. If the index is still inside the pool, the existing box is taken; otherwise a prefab is added to ItemBoxPanel and remembered. Each box is then filled through SetItemBox. That works as long as the list stays the same length or grows, because each pooled box gets new contents on every pass.

The trouble is what happens after the loop, which is nothing. The loop ends with the last item, and any pooled box beyond that point is never touched. It keeps the contents of an earlier mission and stays as visible as it was. The summary above the method even describes this: three items followed by two refills the first two and leaves the third as it was. For a list of rewards that is a false promise to the player, not a harmless leftover.

Take a first update with items A, B and C, then a second with D and E. Today the first call makes three boxes. The second refills index 0 and 1, itemBoxIndex ends at 2, and the panel reads D, E, C. With the new lines the second call does the same refilling and then passes 2 to HideSpareItemBoxes, which deactivates the box at index 2, so the panel reads D, E. An empty second list shows A, B, C today; afterwards the count passed is 0 and all three boxes are hidden.

Hiding alone would bring in a new fault. Once the third box is inactive, a later list of F, G and H would fill it with H while it stays invisible. So taking a box from the pool also has to bring it back. I put that into GetItemBox, which either returns the pooled box, activated, or adds a new prefab when the index has reached the pool's count. In this example the third call reuses all three boxes, shows the third again, and leaves the pool at three.

The order inside the loop matters. GetItemBox activates the box before SetItemBox fills it. I don't know what SetItemBox does internally, but if it starts a coroutine, for instance to load an icon, Unity refuses that on an inactive object. Activating first avoids depending on that detail. A newly added prefab needs no extra step, so I leave its active state as AddPrefab delivers it, which is what happens now.

I considered destroying the surplus boxes and trimming the list. That would also fix the display, but it works against the pool: a list that shrinks and grows again would instantiate the same prefab over and over. Destroy also takes effect only at the end of the frame, so the old box would still be in the panel while the rest of the update runs. Clearing the whole pool at the start of every call has the same cost and more of it. Hiding keeps the reuse the method is built around.

For the hiding itself I use gameObject.SetActive. The labels here are switched through IsVisible, but a box is reached as a DayBounsItemBox, and nothing in these lines tells me it offers that property. The game object is already reachable from the component, and setting it to the state it already has does no harm, so neither helper needs to check first. The surplus boxes are always the last ones in the pool, so hiding them leaves no gap between the visible ones. Whether the scroll panel shrinks its scrollable area for inactive children still has to be checked in the running panel.

Three comments go along with this. The example in the summary becomes wrong and must say that the third box is hidden and can return. The pool field deserves a remark that its count can exceed the number of boxes on screen, since someone could easily read it as the current number of rewards. The header should state that an update with data shows only that data's rewards.

A test should run lists of three, two and three items through the same panel and check both the active boxes and their contents after each step, and that the child count remains three. A second case should go from some items to an empty list and expect no active box. A growing list, two then four, should still add exactly two prefabs.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily mission's progress, its reward boxes and a reset timer, or a completed state
  * once the count reaches its maximum. When the timer ends it asks the server for fresh mission
- * info, which is expected to call SetOneDayMissionUI again.
+ * info, which is expected to call SetOneDayMissionUI again. Each call with data shows only the
+ * rewards in that data; boxes left over from a longer list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public dfLabel CompleteLabel;
     public dfLabel TakeAResetLabel;
 
+    // Every box made so far, in panel order. Those past the current item count are inactive, so
+    // Count can be larger than the number of rewards on screen.
     private List<DayBounsItemBox> mItemBoxs = new List<DayBounsItemBox>();
 
     public void SetOneDayMissionUI(MissionVO.DayMissionData data)
@@ -44,26 +47,39 @@
 
     /// <summary>
     /// Reuses boxes made for earlier calls and adds prefabs only past the pooled count; e.g. 3
-    /// items then 2 refills the first two and leaves the third as it was.
+    /// items then 2 refills the first two and hides the third, which a later 3 shows again.
     /// </summary>
     private void CreateItemBox(List<object> obj)
     {
         var itemBoxIndex = 0;
         foreach (var str in obj)
         {
-            DayBounsItemBox itemBox;
-            if (itemBoxIndex >= mItemBoxs.Count)
-            {
-                itemBox = ItemBoxPanel.AddPrefab(ItemBoxPrefab.gameObject).GetComponent<DayBounsItemBox>();
-                mItemBoxs.Add(itemBox);
-            }
-            else
-            {
-                itemBox = mItemBoxs[itemBoxIndex];
-            }
+            var itemBox = GetItemBox(itemBoxIndex);
             itemBox.SetItemBox(str.ToString());
             itemBoxIndex++;
         }
+        // The index now equals the item count, so every box from here on is left over.
+        HideSpareItemBoxes(itemBoxIndex);
+    }
+
+    /// <summary>
+    /// Returns the pooled box at the index, or adds a new one once the pool is used up.
+    /// </summary>
+    private DayBounsItemBox GetItemBox(int index)
+    {
+        DayBounsItemBox itemBox;
+        if (index >= mItemBoxs.Count)
+        {
+            itemBox = ItemBoxPanel.AddPrefab(ItemBoxPrefab.gameObject).GetComponent<DayBounsItemBox>();
+            mItemBoxs.Add(itemBox);
+        }
+        else
+        {
+            itemBox = mItemBoxs[index];
+            // A shorter list may have hidden it; it has to be active before it is filled.
+            itemBox.gameObject.SetActive(true);
+        }
+        return itemBox;
     }
 
     private void UIStat(bool isComplete)
@@ -75,4 +91,15 @@
         TimerTitleLabel.IsVisible = !isComplete;
         ProgressSlider.IsVisible = !isComplete;
     }
+
+    /// <summary>
+    /// Hides the pooled boxes that the current items do not use; they stay pooled for later calls.
+    /// </summary>
+    private void HideSpareItemBoxes(int usedCount)
+    {
+        for (var i = usedCount; i < mItemBoxs.Count; i++)
+        {
+            mItemBoxs[i].gameObject.SetActive(false);
+        }
+    }
 }
